When a player picks a system, its marker just switches on, which is easy to miss on a busy galaxy. Callers should be able to ask for a short pop as the marker appears, tunable in the inspector. Calls that don't ask stay static.

ActivateMarker hides every marker when it is switching one on, then calls SetActive on the chosen one. That is the whole effect: the marker is absent in one frame and fully there in the next. Nothing in the method lets a caller say that this selection deserves attention, for example a tap as opposed to restoring the selection when the screen opens.

I make the pop an optional last argument that defaults to off. The planet selection panel calls ActivateMarker both with the system index from a selection and with a fixed 0, so animating unconditionally would also move markers nobody has just chosen. With the default, ActivateMarker(0, true) still compiles and still only shows the marker. For the motion I use DOTween's punch on the marker's scale, because it ends where it started and needs no second tween to return. Strength and duration become inspector fields beside the marker array, since they are a matter of taste and marker art.

The case to watch is a second selection during a pop. With a strength of 0.3, a marker resting at scale 1 swings up towards 1.3 and settles back at 1. If it is tapped again at 1.2, a new punch would take 1.2 as its resting scale and leave the marker too large. So DeactivateAllMarkers completes any running tween on each marker before hiding it. As ActivateMarker goes through there before showing anything, every pop starts from the proper scale. I prefer completing to killing, because completing leaves an endlessly looping tween alone, should a marker have one.

Hiding a marker ignores the new argument. If a marker is hidden mid-pop through ActivateMarker(2, false), the tween simply runs out at the resting scale. A test should pin down that ActivateMarker(2, true) starts no tween, that ActivateMarker(2, true, true) leaves only marker 2 active, and that two quick animated calls end at the original scale.

@@ -18,6 +18,10 @@
 		public Image[] Icon = new Image[NUM_SYSTEMS];
 		public GameObject[] Lock = new GameObject[NUM_SYSTEMS];
 		public GameObject[] Marker = new GameObject[NUM_SYSTEMS];
+
+		// pop of an animated marker: scale added at its peak, and length in seconds
+		public float MarkerPopScale = 0.3f;
+		public float MarkerPopDuration = 0.35f;
 
 		// index of this item in the scroll rect
 		public int Id { get; set; }
@@ -70,19 +74,29 @@
 			return true;
 		}
 
-		public void ActivateMarker(int _system, bool _active)
+		/// <summary>
+		/// Shows or hides the system's marker; showing it hides all others. With _animate the
+		/// marker pops as it is shown; hiding is never animated.
+		/// </summary>
+		public void ActivateMarker(int _system, bool _active, bool _animate = false)
 		{
 			if (_active)
 			{
 				DeactivateAllMarkers();
 			}
 			Marker[_system].SetActive(_active);
+			if (_active && _animate)
+			{
+				Marker[_system].transform.DOPunchScale(Vector3.one * MarkerPopScale, MarkerPopDuration);
+			}
 		}
 
 		public void DeactivateAllMarkers()
 		{
 			foreach (GameObject marker in Marker)
 			{
+				// finish a running pop, so that the next one starts from the resting scale
+				marker.transform.DOComplete();
 				marker.SetActive(false);
 			}
 		}
